The monster-wave scene puts its born, boss-migration and accident points on the field with no rotation, so every point faces straight down the field, away from the player. Anything that spawns or moves a monster using a point's facing probably sends it the wrong way. The three point sets are also built by loops whose bounds have to be kept in step with their tables by hand. Adding a point to a table should need no other change, and every point should stand upright, turned toward the player.

Today the scene builds its points with three loops, one per set. Each loop reads a row of x and z from a two-dimensional float table, creates an empty object under the battle manager named after the set plus the index, places it with At at ground height 0, and adds its transform to the matching list on BattleManager. The loop bounds are the literals 4, 5 and 4. The comment above them admits they must match the row counts of born, migration and accident, and that a larger bound would read past the array. That is a trap: anyone who adds a born point to the table without touching the loop silently loses it. Anyone who removes one without changing the bound gets an index exception while the scene is built.

The second gap is rotation. Nothing sets the points' rotation, so each keeps the identity rotation and looks along +z. The player object is created with no position and stands at the origin, and every point lies at positive z, between 40 and 80. So every point faces away from the player. The battle manager probably spawns monsters at born points and steers bosses through migration points. If it uses a point's rotation at all, monsters come in facing the wrong way. Even if it does not, points that face the player are what a level designer would place, and they make the stand-in scene read correctly when inspected.

I want one helper that builds a whole set from its table. It takes the list to fill, the parent, the name prefix, the table and the transform to face. It walks table.GetLength(0) rows, so the size of each set comes from its data and the literal bounds go away. For each row it makes the object exactly as today, with the same name, the same parent and the same At call at height 0. It then turns the point toward the target and adds its transform to the list. The three calls keep today's order, born then migration then accident, so the children under BattleManager come in the same order as now.

For the facing I take the target's world position minus the point's world position and zero the y component. Only the yaw then changes and the point stays upright. The player sits at height 0 anyway, but the camera is 5 units up, and passing the camera by mistake should not tilt the points. Quaternion.LookRotation of that flat vector gives the rotation. I pass player.transform rather than assuming the origin, so moving the player later keeps the points aimed at it.

The degenerate case is a point standing exactly on the target's x and z. The flat vector is then zero, and LookRotation would log a warning and fall back to identity. I guard with a sqrMagnitude check and leave such a point at its identity rotation. That is the same result without the warning, and the helper's comment says so. None of the current tables has a point at x 0, z 0, so this only matters for future tables.

The helper's first parameter is ICollection<Transform> rather than a concrete list type. The point lists on BattleManager are filled with Add and are very probably List<Transform>, which satisfies that interface, so the calls compile either way. This needs System.Collections.Generic, which the file does not import yet, so the using line becomes part of the change. I keep the helper next to WaveBox and WaveShot as another static member of the partial class, in the same doc-comment style, because it serves only this scene.

I considered keeping the loops and just replacing each literal with GetLength(0), then adding the rotation inline. That triplicates the facing code and its guard across three one-line loops, which is exactly the copy-and-keep-in-step pattern that caused the bound problem. I also considered a point class or a table with a yaw column, so each point could carry an authored facing. That changes the shape of every table for no gain, since the wanted facing is derived from the player's position and not chosen per point.

A worked example: BornPoint0 comes from row (-40, 70). Today it sits at (-40, 0, 70) with rotation identity, yaw 0, facing +z, away from the player. With the helper it sits at the same place. The flat direction to the player is (40, 0, -70), and its yaw is atan2(40, -70), about 150.26 degrees, so it looks down and to the right toward the origin. BossMigrationPoint2 comes from row (0, 60). Today it sits at (0, 0, 60) with yaw 0. Afterwards the direction is (0, 0, -60) and the yaw is 180 degrees, facing straight back at the player. The mirrored pairs get mirrored yaws: BornPoint3 at (40, 0, 70) gets about -150.26, shown as 209.74 in Euler angles.

Positions, names, parents, list membership and list order are unchanged. The only difference a caller of BattleManager sees is the rotation of each point transform. The counts stay 4, 5 and 4 because the tables still have those row counts. The other callers of this file's helpers are other scene files that use WaveShot and MonsterPrefab, and neither of those is touched.

Comments must follow. The file header says the field has born, boss-migration and accident points, and I add that they face the player. The MonsterScene summary mentions building the battle manager and its points, so it gains the same note. The comment about loop bounds 4, 5 and 4 becomes false once the loops are gone. I replace it with one saying that each set's size comes from its table, and I keep the BornPoint0 example with its position and its new yaw.

A test should build the scene and check that bornPoints, bossMigrationPoints and accidentPoints hold 4, 5 and 4 transforms named BornPoint0 through BornPoint3 and so on, at the same positions as before. It should check that each point's forward vector, flattened, points at the player's position, and that its up vector is world up. It should check that adding a fifth row to the born table yields five born points with no other change. A separate case on the helper with a row at the target's own x and z should check identity rotation and no exception.

@@ -1,8 +1,10 @@
 // Stand-in, built in code, for a scene and its prefabs.
-// The monster-wave game (initMonster): the field with its born, boss-migration and accident points,
+// The monster-wave game (initMonster): the field with its born, boss-migration and accident points
+// (each turned to face the player),
 // the camera with the gun and the air strike, the HUD, and the prefabs its pools load (monsters,
 // the drone, shots, effects and pickups).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -98,6 +100,25 @@
             return go;
         }
 
+        /// <summary>
+        /// Adds one point per row of the table under the parent, named prefix plus the row index,
+        /// at the row's x and z on ground height 0. The row count comes from the table itself. Each
+        /// point is turned about the vertical axis to face the target's position; a point standing
+        /// on the target's x and z keeps its identity rotation, since it has no direction to face.
+        /// </summary>
+        static void WavePoints(ICollection<Transform> points, Transform parent, string prefix, float[,] table, Transform target)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                var point = Obj(prefix + i, parent).At(table[i, 0], 0, table[i, 1]).transform;
+                Vector3 toTarget = target.position - point.position;
+                // Only the horizontal direction counts, so the point stays upright.
+                toTarget.y = 0;
+                if (toTarget.sqrMagnitude > 0f) point.rotation = Quaternion.LookRotation(toTarget);
+                points.Add(point);
+            }
+        }
+
         // A pooled shot: its script, a trigger sphere and a kinematic rigidbody so that it meets what it flies into.
         static GameObject WaveShot(string name, float radius, params Type[] components)
         {
@@ -116,8 +137,9 @@
         }
 
         /// <summary>
-        /// Builds the battle manager and its points, the player with camera and gun, and the HUD on
-        /// one canvas. The gun receives the weapon changer and the bomb anchor, while the ViewMain
+        /// Builds the battle manager and its points, each turned to face the player, the player with
+        /// camera and gun, and the HUD on one canvas. The gun receives the weapon changer and the
+        /// bomb anchor, while the ViewMain
         /// on the canvas gets every HUD element.
         /// </summary>
         static void MonsterScene()
@@ -137,11 +159,12 @@
             float[,] born = { { -40, 70 }, { -15, 80 }, { 15, 80 }, { 40, 70 } };
             float[,] migration = { { -40, 45 }, { -20, 55 }, { 0, 60 }, { 20, 55 }, { 40, 45 } };
             float[,] accident = { { -30, 40 }, { -10, 45 }, { 10, 45 }, { 30, 40 } };
-            // The loop bounds 4, 5 and 4 match the row counts of born, migration and accident; a
-            // larger bound would read past the array. Example: BornPoint0 goes to (-40, 0, 70).
-            for (int i = 0; i < 4; i++) battle.bornPoints.Add(Obj("BornPoint" + i, battle.transform).At(born[i, 0], 0, born[i, 1]).transform);
-            for (int i = 0; i < 5; i++) battle.bossMigrationPoints.Add(Obj("BossMigrationPoint" + i, battle.transform).At(migration[i, 0], 0, migration[i, 1]).transform);
-            for (int i = 0; i < 4; i++) battle.accidentPoints.Add(Obj("AccidentPoint" + i, battle.transform).At(accident[i, 0], 0, accident[i, 1]).transform);
+            // Each set's size comes from its own table, so adding or removing a row needs no other
+            // change, and every point is turned to face the player. Example: BornPoint0 goes to
+            // (-40, 0, 70) and is turned to a yaw of about 150 degrees, toward the origin.
+            WavePoints(battle.bornPoints, battle.transform, "BornPoint", born, player.transform);
+            WavePoints(battle.bossMigrationPoints, battle.transform, "BossMigrationPoint", migration, player.transform);
+            WavePoints(battle.accidentPoints, battle.transform, "AccidentPoint", accident, player.transform);
             Obj("AudioManager", null, typeof(AudioManager), typeof(AudioSource));
 
             Transform canvas = Canvas();
